There is no way to return a player to a fresh start. Coins, keys, tips, energy, leaves and the skip and vip unlocks can only be changed one setter at a time. A single call should restore new-player values, save them and tell listeners, for debug menus and tests.

Each numeric setter clamps its value to a maximum from ConfigDataManager, updates the public field, saves the value and notifies a matching event. The bool setters do the same without clamping. A new player gets 0 from every getter, except GetEnergy, which falls back to the Start_Energy config value, and false for skip and vip. Nothing puts a player back into that state. Callers elsewhere adjust amounts relative to the current field, for example SetTip(tipAmount + amount). Tests that assert energy values therefore depend on whatever a previous run left in storage.

I want one public ResetPlayer method that calls the existing setters with the new-player values. Going through the setters rather than writing the keys directly keeps the fields, storage and events in step. UI such as the top info bar refreshes from those events, so it updates without extra wiring. Clearing the keys might look simpler, but I do not know of any delete call on the base class, and clearing would not notify anyone. The Start_Energy lookup now appears in two places, so I move it into a small private GetStartEnergy helper that GetEnergy also uses. GetEnergy returns exactly what it returns today.

After a reset, energy is saved explicitly rather than read from the fallback. If Start_Energy is later changed in config, a reset player keeps the older saved value, while a never-saved player picks up the new one. SetEnergy also clamps Start_Energy to Energy_Amount_Max, so a config where the start value exceeds the maximum gives the clamped value. The unlocked fallback would return it unclamped. The debug TEST_KEY value is not player progress and is left alone. Reset fires seven notifications, one per value, in setter order.

Take a player with coinAmount 500, vip unlocked and energy 3, and a Start_Energy of 5 within the maximum. Today no single call changes any of that. After ResetPlayer, GetCoin and coinAmount are 0 and ChangedCoin carries 0. Energy is 5 and ChangedEnergy carries 5, and unlockVip is false. A test should pin these values and the stored results of the getters, and it should check that GetEnergy still returns Start_Energy before anything is saved.

@@ -119,7 +119,12 @@
         public int GetEnergy()
         {
             // Until energy has been saved, the Start_Energy config value is returned.
-            return GetInt(ENERGY_KEY, Leaf.Data.ConfigDataManager.Instance.Find("Start_Energy").GetValueToInt());
+            return GetInt(ENERGY_KEY, GetStartEnergy());
+        }
+
+        int GetStartEnergy()
+        {
+            return Leaf.Data.ConfigDataManager.Instance.Find("Start_Energy").GetValueToInt();
         }
 
         public int GetLeaf()
@@ -149,6 +154,19 @@
             SetInt(TEST_KEY, coin);
         }
 
+        // Restores new-player amounts and unlocks through the setters, so each value is
+        // clamped, saved and notified; energy is saved as the Start_Energy config value.
+        public void ResetPlayer()
+        {
+            SetCoin(0);
+            SetKey(0);
+            SetTip(0);
+            SetEnergy(GetStartEnergy());
+            SetLeaf(0);
+            SetSkip(false);
+            SetVip(false);
+        }
+
         void InitPlayer()
         {
             // Each field starts from its getter, so the fields and storage agree from
